Each formula or condition on a fee-rate rule is kept twice, as a Behind text and a Display text, but the two can only be set separately. Updating one and forgetting the other leaves a rule whose displayed text no longer matches its working text, and nothing notices.

We want to replace both halves of any of the four pairs in one step. If only one half is supplied, that step should be refused with an ArgumentException and the rule left untouched. A rule should also be able to say which halves are missing. Setting a single property must keep working as today.

The rule holds four texts twice over: formula, condition, transfer formula and delivery formula, each with a Behind half and a Display half. Every half has its own plain property whose setter stores the value in its field and does nothing else. The header comment says as much: the halves are set independently, and whoever fills the object must keep them in step. So the type knows that a pair exists, but only in prose.

That leaves two different failures open. The first is a half-filled pair, where one text is present and the other is null or empty. The second is a stale pair, where both are present but only one was changed. Both look like ordinary assignments at the place where they happen, and in neither case can the object say that anything is wrong.

Take a rule whose FormulaBehind is "w*2" and whose FormulaDisplay is "weight x 2". Under the present lines, assigning "w*3" to FormulaBehind succeeds and FormulaDisplay still reads "weight x 2". Anyone reading the Display half is then told something other than what the Behind half says. Nothing in the rule records that the two parted.

The cure for the stale case is an operation that takes both texts together, because then no caller can replace one and overlook the other. I give each pair its own method: SetFormula, SetCondition, SetTransferFormula and SetDeliveryFormula. With the same rule, SetFormula("w*3", "weight x 3") replaces both values in one call. Each method sits directly after the Display property of its pair, so the three members that belong together read together.

These methods should also refuse half a pair, otherwise they would only be a shorter way to make the first mistake. SetFormula("w*3", null) throws an ArgumentException whose message starts with FormulaDisplay, the name of the empty half. The check runs before either assignment, so the rule still holds "w*2" and "weight x 2" afterwards. SetFormula(null, null) is accepted and clears the pair, since a rule without a given formula is a legitimate state.

The tempting alternative is to put the check in the existing setters, but that cannot work. When a new rule is filled property by property, the first half is always assigned while the second is still empty, so a strict setter would reject every normal fill. There are also callers who depend on the looser behaviour: a pact test helper builds a rule from FormulaBehind, ConditionBehind and DeliveryFormulaBehind alone. The setters therefore stay exactly as they are.

Because one-sided rules remain possible, I also want the rule to be able to report them. GetMissingHalves returns the names of the properties that are empty while their partner is filled. For a rule with FormulaBehind "w*2" and no other text, it returns a list with the single entry "FormulaDisplay". If only ConditionDisplay were filled, it would return "ConditionBehind". Naming the empty property is more useful than a plain yes or no, because it tells the caller which text to ask for.

The report has a clear limit, and the comment should state it. It compares presence only. The stale rule from the first example, with "w*3" beside "weight x 2", gives an empty list because both halves are filled. Judging whether two texts mean the same would require understanding the formula syntax, which this type deliberately does not do, so the paired methods are the protection there.

Null and the empty string need one common treatment. The existing field comment says an unset text is null, yet a form field left blank probably arrives as an empty string. I count both as not filled, using string.IsNullOrEmpty. I do not convert one into the other, though: what is passed in is stored verbatim, as the field comment already promises. A text made only of spaces counts as filled, which keeps the rule simple and avoids trimming anybody's data.

The refusal and the report must not drift apart in what they call missing, so both rest on one small private function. It takes the pair name and the two texts, and returns either the name of the empty half or null when the pair is in step. The setter check throws when it gets a name; the report collects the names. The order of the report follows the order of the pairs in the class: formula, condition, transfer formula, delivery formula.

I make the new public members virtual because the properties around them are virtual. The data access layer queries this type through criteria expressions, so it is probably mapped by a persistence library that builds proxies and expects overridable public members. The private helpers are static and touch no instance state, so they should not matter to such a proxy. The paired methods assign through the properties rather than the fields, so an overriding property is still respected.

The report is a method and not a property on purpose. A new readable property could be picked up by data binding or by a serializer that walks public properties, and would then appear in places where only stored values belong. The class is marked Serializable as well, and I add no instance field, so the stored shape of a rule does not change. Wrapping each pair in a small type of its own would be neater, but it would alter those fields for little gain.

The comments need care, since part of the header stops being true. It says nothing here checks the strings, and that keeping the halves in step is entirely the filler's job. I reword it to say that the single setters still fill one half each, while the paired methods fill both or refuse. The field comment gains the note on null and empty strings, and a short summary on the class points callers to the paired methods. The report returns a generic list, so the file also needs the System.Collections.Generic import.

A test should pin the successful replacement of both values for each of the four pairs, since a crossed assignment between, say, transfer and delivery is the likeliest slip. It should check that a refused call throws ArgumentException in both directions and leaves the old texts in place, and that two nulls clear a pair. For the report, a fresh rule should give an empty list, and a rule with all four Behind texts and no Display text should give the four Display names in order. A last case should assign FormulaBehind alone and confirm that this still succeeds.

@@ -1,18 +1,24 @@
 /*
  * Holds one fee-rate rule as virtual properties over LDS_-prefixed fields: a name, a line type,
  * four city keys, a payment-mode code, a remark, and four pairs of formula or condition strings.
- * Each pair is stored once as a Behind value and once as a Display value. Nothing here parses,
- * checks or evaluates those strings. The two halves of a pair are set independently, so whoever
- * fills the object must keep them in step. Equals and GetHashCode are not overridden, so two
+ * Each pair is stored once as a Behind value and once as a Display value. Nothing here parses or
+ * evaluates those strings. The property setters fill one half each and check nothing; the paired
+ * Set methods fill both halves or refuse, and GetMissingHalves names the halves that are empty
+ * while their partner is filled. Equals and GetHashCode are not overridden, so two
  * instances with the same Id are still different objects to collections and comparisons.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Logistics.Model.BalanceManage
 {
 
     #region LuoDiFeeRateSetEntity
 
+    /// <summary>
+    /// One fee-rate rule. Change a Behind and Display pair through its Set method, so that both
+    /// halves are replaced together; a single property setter leaves the other half as it was.
+    /// </summary>
     [Serializable]
     public class LuoDiFeeRateSetEntity
     {
@@ -37,7 +43,8 @@
         private string _LDS_PaymentMode_CD;
         /// <summary>
         /// Stored verbatim. An unset formula or condition is null rather than an empty string, so
-        /// readers must test for null before using it.
+        /// readers must test for null before using it. The paired Set methods count null and an
+        /// empty string alike as not filled, but store whichever of the two they were given.
         /// </summary>
         private string _LDS_FormulaBehind;
         private string _LDS_FormulaDisplay;
@@ -98,6 +105,16 @@
             get { return _LDS_FormulaDisplay; }
             set { _LDS_FormulaDisplay = value; }
         }
+        /// <summary>
+        /// Replaces both halves of the formula. Two empty halves clear it; a single empty half
+        /// throws ArgumentException and leaves the rule as it was.
+        /// </summary>
+        public virtual void SetFormula(string behind, string display)
+        {
+            CheckPair("Formula", behind, display);
+            FormulaBehind = behind;
+            FormulaDisplay = display;
+        }
         public virtual string ConditionBehind
         {
             get { return _LDS_ConditionBehind; }
@@ -108,6 +125,15 @@
             get { return _LDS_ConditionDisplay; }
             set { _LDS_ConditionDisplay = value; }
         }
+        /// <summary>
+        /// Replaces both halves of the condition, on the same terms as SetFormula.
+        /// </summary>
+        public virtual void SetCondition(string behind, string display)
+        {
+            CheckPair("Condition", behind, display);
+            ConditionBehind = behind;
+            ConditionDisplay = display;
+        }
         public virtual string TransferFormulaBehind
         {
             get { return _LDS_TransferFormulaBehind; }
@@ -118,6 +144,15 @@
             get { return _LDS_TransferFormulaDisplay; }
             set { _LDS_TransferFormulaDisplay = value; }
         }
+        /// <summary>
+        /// Replaces both halves of the transfer formula, on the same terms as SetFormula.
+        /// </summary>
+        public virtual void SetTransferFormula(string behind, string display)
+        {
+            CheckPair("TransferFormula", behind, display);
+            TransferFormulaBehind = behind;
+            TransferFormulaDisplay = display;
+        }
         public virtual string DeliveryFormulaBehind
         {
             get { return _LDS_DeliveryFormulaBehind; }
@@ -128,11 +163,56 @@
             get { return _LDS_DeliveryFormulaDisplay; }
             set { _LDS_DeliveryFormulaDisplay = value; }
         }
+        /// <summary>
+        /// Replaces both halves of the delivery formula, on the same terms as SetFormula.
+        /// </summary>
+        public virtual void SetDeliveryFormula(string behind, string display)
+        {
+            CheckPair("DeliveryFormula", behind, display);
+            DeliveryFormulaBehind = behind;
+            DeliveryFormulaDisplay = display;
+        }
         public virtual string Remark
         {
             get { return _LDS_Remark; }
             set { _LDS_Remark = value; }
         }
+        /// <summary>
+        /// Names the properties that are empty although the other half of their pair is filled.
+        /// Only presence is compared, not whether the two texts mean the same.
+        /// </summary>
+        public virtual List<string> GetMissingHalves()
+        {
+            string[] halves =
+            {
+                FindMissingHalf("Formula", FormulaBehind, FormulaDisplay),
+                FindMissingHalf("Condition", ConditionBehind, ConditionDisplay),
+                FindMissingHalf("TransferFormula", TransferFormulaBehind, TransferFormulaDisplay),
+                FindMissingHalf("DeliveryFormula", DeliveryFormulaBehind, DeliveryFormulaDisplay)
+            };
+            List<string> missing = new List<string>();
+            foreach (string half in halves)
+            {
+                if (half != null)
+                    missing.Add(half);
+            }
+            return missing;
+        }
+        private static void CheckPair(string pair, string behind, string display)
+        {
+            string missing = FindMissingHalf(pair, behind, display);
+            if (missing != null)
+                throw new ArgumentException(missing + " is empty while the other half of its pair is filled.");
+        }
+        /// <summary>
+        /// Returns the property name of the empty half, or null when both or neither are filled.
+        /// </summary>
+        private static string FindMissingHalf(string pair, string behind, string display)
+        {
+            if (string.IsNullOrEmpty(behind) == string.IsNullOrEmpty(display))
+                return null;
+            return pair + (string.IsNullOrEmpty(behind) ? "Behind" : "Display");
+        }
         #endregion Model
 
     }
